When VisionBluetooth.exe dies during a test, the session helper handles it badly. The default session waits the full 30 s for advertising and then reports only "the module never advertised". A reply waits the full 10 s and reports only "no reply N". A failure while starting or while waiting in the constructor leaves the module and logger stand-ins running, because the caller never receives an object to dispose. Disposing can also throw if the program ends on its own at the wrong moment. A dead program should fail fast, give its exit code and clean up after itself.

The session helper starts the program under test and then treats it as a black box. Nothing in the helper looks at m_Process until Exited or Dispose is called. As a result, every wait in the helper assumes the program is still alive. The parameterless constructor polls Module.Advertising for up to 30000 ms. Reply loops until Environment.TickCount passes a deadline 10000 ms ahead. Neither of them notices when the process has already gone.

Take an example where mono starts VisionBluetooth.exe, and the program crashes on start-up with exit code 1. Today, new Session() sits for the full 30000 ms and then fails with "the module never advertised". That message points at the module stand-in rather than at the program. The constructor throws out of the using statement before the caller holds the object. Dispose is therefore never called, and the BluetoothModule and LoggerDevice that were started in the other constructor stay started.

The same applies to a crash in the middle of a test. Command(213, "ZZ") sends the packet and then calls Reply, which keeps calling Module.ReceivePacket for the rest of its 10000 ms. It then throws TimeoutException("no reply 213"). The test eventually fails, but slowly and without saying that the program is gone.

My plan is to let each wait also watch the process, and to give failures one common description. I add a small private helper that describes the ended process as "VisionBluetooth.exe exited with code " plus m_Process.ExitCode. Both the constructor and Reply call it, and only after HasExited has been seen to be true, because ExitCode is not available before that.

In the parameterless constructor, the condition passed to WaitFor becomes Module.Advertising or m_Process.HasExited. The wait therefore ends within one 50 ms poll of the process dying. Afterwards I require Module.Advertising to be true. If it is not, the assertion message is the exit description when the process has exited, and the old "the module never advertised" text otherwise. A module that advertises while the program keeps running behaves exactly as it does today. With the crash example, the failure now arrives almost at once and reads "VisionBluetooth.exe exited with code 1". The whole wait and assertion sit in a try whose catch calls Dispose and rethrows. The half-built session then kills nothing that is already dead, waits for the exit, and disposes both stand-ins before the assertion failure reaches the test.

The constructor that takes com6 has the same weakness one step earlier. Module.Start, Logger.Start and Process.Start all run before any object is handed out. If mono is missing or the start fails, the stand-ins that were started stay alive. I wrap that body in a try and dispose Module and Logger in the catch before rethrowing. m_Process is readonly, but assigning it inside a try in the constructor is allowed. Disposing a stand-in whose Start never ran is probably harmless, but that still has to be checked against the stand-ins.

Reply needs more care. I want to notice an exit during the wait, but a program that sends its reply and then exits must still count as a reply. So I stop handing ReceivePacket the whole remainder at once and instead give it at most 500 ms per call. When a call returns no packet and the process has exited, nothing more can be coming, so Reply throws. I keep the exception type TimeoutException so that anything catching it behaves the same, and the message becomes "no reply 213: VisionBluetooth.exe exited with code 1". A packet that arrives after the exit is still examined first, so a final reply is not lost. Cutting the wait into slices assumes the module stand-in keeps any partly received packet between calls. That is probably so, since the loop already discards and retries on other ids, but it should be checked.

Restructuring the loop also removes a small flaw. Today the loop tests Environment.TickCount < deadline and then computes deadline - Environment.TickCount separately for the call. Those two readings can straddle the deadline and hand ReceivePacket zero or a negative timeout. In the new loop, the remaining time is computed once per pass, the loop runs only while that value is above zero, and the same value is capped and passed on. Because the remaining time is a difference, it also stays correct if the tick count wraps. The final "no reply N" after the full 10 s is unchanged for a living program that simply stays silent. I update the summary comment so that it mentions the early throw.

Dispose has a race of its own that matters precisely when the program ends on its own. One test presses Escape on the dialog and expects the process to exit. Between HasExited returning false and Kill running, the process can end, and Kill then throws InvalidOperationException, so Module and Logger are never disposed. I catch that exception around the kill, since the goal of the kill has been reached anyway. I also put the disposal of the stand-ins in a finally, so a failing WaitForExit or Module.Dispose still lets the logger go. The order stays the same: kill, wait for the exit, dispose the module, dispose the logger.

I considered the other way the code suggests: leaving the waits alone and checking m_Process only in Dispose, so that the exit code is logged on the way out. That would not shorten the 30 s and 10 s waits, and the failure message would still blame the module or the missing reply. I also considered a general guard against every use after exit, but only the waits suffer from a dead process, so I limit the change to them.

Callers see nothing different on the good path. WaitFor, Window, Click, Command, Payload, Exited, Registry and StubLog keep their signatures and behaviour. Tests that expect an exit still call Exited(10000) and get the same answer.

A test for this should start a Session with a COM6 device that is silent and check that Session.WaitFor sees it exit after the dialog is dismissed. After that, Reply should throw within well under 10 s with a message containing "exited with code". Another test should show that a reply packet the program sends just before quitting is still returned rather than reported as missing.

@@ -22,23 +22,41 @@
 
         public Session() : this(null)
         {
-            Assert.True(WaitFor(() => Module.Advertising, 30000), "the module never advertised");
+            try
+            {
+                bool advertised = WaitFor(() => Module.Advertising || m_Process.HasExited, 30000) && Module.Advertising;
+                Assert.True(advertised, m_Process.HasExited ? Ended() : "the module never advertised");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>With another device than the Bluetooth module on COM6: (when not null); no waiting.</summary>
         public Session(SerialDevice com6)
         {
-            Module.Start(0);
-            Logger.Start(0);
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Run.Folder, "VisionBluetooth.exe") + "\"");
-            info.UseShellExecute = false;
-            info.WorkingDirectory = Run.Folder;
-            info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Folder, "registry");
-            info.EnvironmentVariables["STUB_LOG"] = StubLog;
-            info.EnvironmentVariables["STUB_COM6"] = com6 != null ? com6.Address : Module.Address;
-            info.EnvironmentVariables["STUB_COM4"] = Logger.Address;
-            m_Process = Process.Start(info);
+            try
+            {
+                Module.Start(0);
+                Logger.Start(0);
+                ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Run.Folder, "VisionBluetooth.exe") + "\"");
+                info.UseShellExecute = false;
+                info.WorkingDirectory = Run.Folder;
+                info.EnvironmentVariables["MONO_IOMAP"] = "all";
+                info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Folder, "registry");
+                info.EnvironmentVariables["STUB_LOG"] = StubLog;
+                info.EnvironmentVariables["STUB_COM6"] = com6 != null ? com6.Address : Module.Address;
+                info.EnvironmentVariables["STUB_COM4"] = Logger.Address;
+                m_Process = Process.Start(info);
+            }
+            catch
+            {
+                Module.Dispose();
+                Logger.Dispose();
+                throw;
+            }
         }
 
         public string StubLog { get { return Path.Combine(Folder, "stub.log"); } }
@@ -67,6 +85,12 @@
         public bool Exited(int milliseconds)
         {
             return m_Process.WaitForExit(milliseconds);
+        }
+
+        /// <summary>The exit of the program under test, for failure messages; only once it has exited.</summary>
+        string Ended()
+        {
+            return "VisionBluetooth.exe exited with code " + m_Process.ExitCode;
         }
 
         /// <summary>Runs xdotool with the arguments; its output.</summary>
@@ -125,27 +149,45 @@
             return payload;
         }
 
-        /// <summary>The next packet of that id (others, such as samples, are passed over); throws after 10 s.</summary>
+        /// <summary>
+        /// The next packet of that id (others, such as samples, are passed over); throws after 10 s, or as soon
+        /// as the program under test has exited and nothing more arrives.
+        /// </summary>
         public byte[] Reply(byte id)
         {
             int deadline = Environment.TickCount + 10000;
-            while (Environment.TickCount < deadline)
+            for (int remaining = 10000; remaining > 0; remaining = deadline - Environment.TickCount)
             {
                 byte got;
-                byte[] packet = Module.ReceivePacket(deadline - Environment.TickCount, out got);
+                byte[] packet = Module.ReceivePacket(Math.Min(remaining, 500), out got);
                 if (packet != null && got == id)
                     return packet;
+                if (packet == null && m_Process.HasExited)
+                    throw new TimeoutException("no reply " + id + ": " + Ended());
             }
             throw new TimeoutException("no reply " + id);
         }
 
         public void Dispose()
         {
-            if (!m_Process.HasExited)
-                m_Process.Kill();
-            m_Process.WaitForExit();
-            Module.Dispose();
-            Logger.Dispose();
+            try
+            {
+                if (!m_Process.HasExited)
+                    m_Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended on its own between the check and the kill
+            }
+            try
+            {
+                m_Process.WaitForExit();
+                Module.Dispose();
+            }
+            finally
+            {
+                Logger.Dispose();
+            }
         }
     }
 }
